For a given part, we can list the user DFA classes and functions it references, and we can ask whether one named class or function exists. Nothing answers the question that matters before a part is exported or handed on: which of its references do not exist? Every caller has to combine the calls itself, once for classes and again for functions. Please let callers ask for a part's missing user classes and missing user functions directly, each with a count, and point to this from the documentation of the single-name checks. Existing calls must behave as they do today.

The class already holds both halves of the answer. ListUserClassesReferenced takes a part tag and fills an array of names with a count, and ListUserFuncsReferenced does the same for functions. IsUserDfaClassExists and IsUserDfaFuncExists each take one name and set a bool. No member joins the two, so a caller who wants the unresolved references of a part has to write the loop and pick the matching check for each kind.

The loop is short, but it is easy to get wrong in a way that goes unnoticed. The class list and the function list have the same shape, a string array and an int, and both existence checks accept any string. If a caller passes function names to the class check, the code compiles and probably reports most of the functions as absent. Pairing the right list with the right check belongs in the class that owns both.

I add two public methods, ListUserClassesMissing and ListUserFuncsMissing. They take the same Tag and return the same kind of out parameters as the referenced lists, so a caller who knows one knows the other. I keep classes and functions apart because the present methods do so, and because a single merged array would lose the information about which kind each name is.

Another way would be a flag on the existing list methods to return only the missing names. I decide against it because those methods are public, and changing their signature would break code compiled against them. UFSession creates one UFKfUgmgr and hands it out through its KfUgmgr property, so anything a session user calls on that object is open surface. New names leave the existing signatures and bodies alone.

A second alternative is to fetch the complete set of user DFA classes, which the class can also return, and subtract it from the referenced names. That needs a decision about where to look for the set and about how names compare, for instance whether case matters. The existence check leaves that decision to the native side, which is the better judge of it. The price is one call per referenced name, which I accept because a part probably references a modest number of user classes.

The filtering itself is the same for both kinds, so it goes into one private helper, SelectMissing. It receives the names, their count and the check to apply. The check has an out bool parameter, which Func cannot express, so I declare a small private delegate, ExistenceCheck, that matches both existing methods. Each public method then passes its own check as a method group, and the pairing is written down exactly once per kind.

Take a part that references the two classes BRACKET and FLANGE, where only BRACKET exists. Today ListUserClassesReferenced gives both names and a count of 2, and the caller learns about FLANGE only by asking IsUserDfaClassExists for each name in turn, getting true and then false. With the new method, ListUserClassesMissing gives an array holding just FLANGE and a count of 1. ListUserClassesReferenced still gives both names and 2.

If both classes exist, or the part references no user classes, the new method gives an empty array and a count of 0. The second case needs some care: I do not know whether Util.ArrayFromSM returns an empty array or null for a count of 0, and that would have to be checked. The helper therefore loops up to the reported count and does not read names.Length, so for a count of 0 it never touches the array. The result always comes from List<string>.ToArray, so it is never null, and the count is taken from its Length, so the two cannot disagree.

Failures need no handling of their own. The referenced list throws through Util.CreateException when the status is not 0, and the existence checks probably follow the same rule. I let any such exception pass straight to the caller. Catching one and treating the name as missing would turn a failed lookup into a false report, and skipping the name would hide it. Because the result is handed over only after the whole loop has finished, the caller never receives a partial list.

The new methods also leave the native call bracketing alone. ListUserClassesReferenced ends its call with Utilities.JAM.EndUFCall before it checks the status, and each existence check starts its own call. By going through the public methods one after another I never have one bracket open inside another, which I would have to think about if I called the imports directly. It also means that no new import is needed.

The order of the result follows the referenced list, and a name that the native side reports twice would appear twice. I leave that as it is, since the missing list is meant to be a plain subset of the referenced one and removing duplicates would make the two harder to compare. The helper needs List<string>, so System.Collections.Generic joins the using directives. The documentation of the two single-name checks gets a remark pointing to the new methods, because that is where someone about to write the loop by hand will be looking.

A test needs a live session and a part with known references, so it probably belongs with whatever integration checks exist. It should pin down a part with one existing and one absent class, the same for functions, and a part with no user references, where the array is empty and not null. It should also confirm that the count equals the array length, and that an absent function shows up only in the function result. One thing to verify there is that the names in the referenced list have the form that the existence checks expect; both speak of user DFA names, so I assume that they do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,6 +20,28 @@
         {
         }
         #endregion
+        #region Missing Reference Helpers
+        /// <summary>
+        /// Matches the methods of this class that check whether one named DFA object exists.
+        /// </summary>
+        private delegate void ExistenceCheck(string name, out bool exists);
+
+        /// <summary>
+        /// Returns the names for which the check reports that nothing exists, in their given order.
+        /// </summary>
+        private static string[] SelectMissing(string[] names, int num_names, ExistenceCheck check)
+        {
+            List<string> missing = new List<string>();
+            // The loop is bounded by the reported count, so names is not touched when it is zero.
+            for(int i = 0; i < num_names; i++)
+            {
+                bool exists;
+                check(names[i], out exists);
+                if(!exists) missing.Add(names[i]);
+            }
+            return missing.ToArray();
+        }
+        #endregion
         #region Overloaded Methods
 
         /// <summary>
@@ -121,6 +144,8 @@
         /// </summary>
         /// <param name="dfa_class_name">Input      </param>
         /// <param name="class_exists">Output     </param>
+        /// <remarks>To check every user class that a part references, use
+        /// <see cref="ListUserClassesMissing" />.</remarks>
         public void IsUserDfaClassExists(string dfa_class_name, out bool class_exists)
         {
             Utilities.JAM.StartUFCall();
@@ -134,6 +159,8 @@
         /// </summary>
         /// <param name="dfa_func_name">Input      </param>
         /// <param name="func_exists">Output     </param>
+        /// <remarks>To check every user function that a part references, use
+        /// <see cref="ListUserFuncsMissing" />.</remarks>
         public void IsUserDfaFuncExists(string dfa_func_name, out bool func_exists)
         {
             Utilities.JAM.StartUFCall();
@@ -162,6 +189,24 @@
         }
 
         /// <summary>
+        /// Lists the user classes that are referenced in the part file but do not exist.
+        /// </summary>
+        /// <param name="part_tag">Input      </param>
+        /// <param name="missing_classes">Output     </param>
+        /// <param name="num_missing">Output     </param>
+        /// <remarks>The array is empty when every referenced user class exists. Each referenced
+        /// class is checked with <see cref="IsUserDfaClassExists" />.</remarks>
+        public void ListUserClassesMissing(Tag part_tag, out string[] missing_classes, out int num_missing)
+        {
+            // Each call below does its own StartUFCall and EndUFCall, so none is needed here.
+            string[] referenced;
+            int num_referenced;
+            ListUserClassesReferenced(part_tag, out referenced, out num_referenced);
+            missing_classes = SelectMissing(referenced, num_referenced, IsUserDfaClassExists);
+            num_missing = missing_classes.Length;
+        }
+
+        /// <summary>
         /// Lists the user functions referenced in the part file.
         /// </summary>
         /// <param name="part_tag">Input      </param>
@@ -176,6 +221,24 @@
             if(__funcReturn__ != 0) throw Util.CreateException(__funcReturn__);
             // Same copy as for the classes, taking num_funcs native strings.
             user_funcs_list = Util.ArrayFromSM(num_funcs, __user_funcs_list__orig);
+        }
+
+        /// <summary>
+        /// Lists the user functions that are referenced in the part file but do not exist.
+        /// </summary>
+        /// <param name="part_tag">Input      </param>
+        /// <param name="missing_funcs">Output     </param>
+        /// <param name="num_missing">Output     </param>
+        /// <remarks>The array is empty when every referenced user function exists. Each referenced
+        /// function is checked with <see cref="IsUserDfaFuncExists" />.</remarks>
+        public void ListUserFuncsMissing(Tag part_tag, out string[] missing_funcs, out int num_missing)
+        {
+            // As for the classes, the calls below do their own StartUFCall and EndUFCall.
+            string[] referenced;
+            int num_referenced;
+            ListUserFuncsReferenced(part_tag, out referenced, out num_referenced);
+            missing_funcs = SelectMissing(referenced, num_referenced, IsUserDfaFuncExists);
+            num_missing = missing_funcs.Length;
         }
         #endregion
 
